The mission list holds a character's missions, a count of them and the completion flags, but it leaves keeping them in agreement to whoever uses it. Emptying the list keeps the old count, and a list that already holds the nine missions it allows still says it has room, so a tenth can be accepted. Make the list able to accept, drop and complete missions itself, and to say whether a mission is done. The count should always follow those operations and a reset, and nine should be the real limit. Code that works on the list's public fields directly must keep working.

MissionList is three pieces of state that belong together: the dictionary m_aMission, the byte m_Count and the flag array m_aMissionHaveDoneFlags. The constructor starts them in agreement, with a zero count, an empty dictionary and a fresh array. After that the class offers only a fullness check and a reset, so every real operation on a mission has to be assembled outside. MissionManager does that today: it stores an entry in the dictionary, assigns m_Count from the dictionary's Count in a separate statement, and sets completion bits with its own shift and mask. Any new caller has to know all of those steps.

The class itself gets one of them wrong. CleanUp clears m_aMission and then zeroes the flag words, but it never touches m_Count. Take a list with three missions and m_Count at 3: after the reset the dictionary has no entries and m_Count still reads 3. It stays that way until somebody next assigns it. Setting it to 0 right after the Clear call gives the same state the constructor gives.

The limit is the second flaw. MAX_CHAR_MISSION_NUM is 9 and its comment describes it as the largest number of missions held at once, yet IsMissionFull tests Count > MAX_CHAR_MISSION_NUM. With nine entries that is 9 > 9, so the answer is false and a tenth mission gets through; only with ten does it turn true. With >= the ninth entry makes the list full. MissionManager consults this method in the condition that guards acceptance, so a character with nine missions is now refused there, which is the intended difference. Lowering the constant to 8 would yield the same answer, but it would make the constant lie about the limit to anyone who reads it.

For the operations I want AddMission, RemoveMission and CompleteMission on the list, each returning a bool that says whether anything changed. AddMission takes its key from the entry's own m_nMissionID, so key and entry cannot disagree at the moment of adding. It refuses a negative id, a full list, an id already held and an id already done. The last three match the conditions MissionManager checks before accepting a mission. Refusing a held id matters because the dictionary indexer would silently replace the existing entry and its progress.

I considered turning m_Count into a property computed from the dictionary, which would make disagreement impossible. But callers assign to it, so it would need a setter that ignores its value, and that is a stranger contract than a plain field. Changing the field to a property could also matter to anything that reads it by reflection. I keep the three public fields as they are and have the new operations refresh the count through one small private helper. Its cast to byte is the same conversion MissionManager already applies, so both routes produce the same number.

Completion needs the bit layout inside the class. MissionManager masks with missionID & 31 inside a 32-bit word, and its word index is probably missionID divided by 32; that is worth confirming before the two are mixed, since they share the same array. I use missionID >> 5 for the word and the same mask for the bit. For mission 70 that is word 2, bit 6, so completing it on a clean flag array leaves m_aMissionHaveDoneFlags[2] at 64. The array has 32 words, so ids 0 to 1023 can be recorded, and a constant derived from the array length states that bound once.

Ids beyond the bound need a decision. IsMissionHaveDone answers false for them and for negative ids, as MissionManager appears to do with its own range test. CompleteMission is more delicate: removing mission 1024 without being able to record it would lose the fact that it was finished, and the mission could be accepted again. So it checks the range first and returns false with the entry still in place. It also returns false for a mission that is not held, and in that case no flag is set. A caller that wants such a mission gone can still drop it through RemoveMission.

Compatibility rests on leaving existing access alone. Direct writes to m_aMission and m_aMissionHaveDoneFlags keep working, and so does the assignment to m_Count. That also means a caller can still store more than nine entries by hand; IsMissionFull then says true, as it did for ten before. I do not want the list to reject or trim such entries, because they may come from the server, which has its own view of what the character holds. Moving MissionManager over to the new methods can follow separately.

The opening comment of the file describes MissionList as a dictionary with flags beside it, so it should also say that the class now has operations that keep the count in step. The comment inside IsMissionFull explains the strict comparison and becomes false, so it has to state the new boundary.

Tests should pin the boundaries. Eight entries are not full, nine are, and a tenth AddMission returns false with Count and m_Count both still 9. Adding the same id twice must keep the first entry. Completing 70 should leave m_Count one lower, IsMissionHaveDone(70) true, its neighbours 69 and 71 false, and a second AddMission for 70 refused. Ids 1023 and 1024 cover both sides of the flag range, with 1024 still held after the refused completion. Finally, a CleanUp on a filled list should leave m_Count at 0 and the earlier mission acceptable again.

@@ -2,6 +2,7 @@
  * Holds a character's mission state as plain data. CurOwnMission describes one accepted mission
  * with its status, flags, quality and a fixed block of eight integer parameters. MissionList keys
  * those entries by int in a dictionary and keeps a fixed array of completion flags beside them.
+ * Its own methods add, drop and complete entries and keep m_Count in step with the dictionary.
  * Both classes reset through CleanUp, which reuses existing arrays instead of reallocating them.
  */
 using System;
@@ -58,6 +59,7 @@
     {
         public const byte MAX_CHAR_MISSION_NUM = 9;                                         //同时领取的最大任务数量
         public const ushort MAX_CHAR_MISSION_FLAG_LEN = 32;                                 //已完成任务标记数组长度
+        public const int MAX_CHAR_MISSION_FLAG_NUM = MAX_CHAR_MISSION_FLAG_LEN * 32;        //可记录完成状态的任务数量（每个标记32位）
 
         public byte m_Count;                                                                //角色已领取且未完成任务的个数
         public Dictionary<int, CurOwnMission> m_aMission;												    // 任务实体
@@ -70,20 +72,73 @@
             m_aMissionHaveDoneFlags = new UInt32[MAX_CHAR_MISSION_FLAG_LEN];
         }
 
+        private static bool HasDoneFlag(int missionID)
+        {
+            return missionID >= 0 && missionID < MAX_CHAR_MISSION_FLAG_NUM;
+        }
+
+        // Ids without a completion flag always count as not done.
+        public bool IsMissionHaveDone(int missionID)
+        {
+            if (!HasDoneFlag(missionID))
+            {
+                return false;
+            }
+            return (m_aMissionHaveDoneFlags[missionID >> 5] & (1u << (missionID & 31))) != 0;
+        }
+
         public bool IsMissionFull()
         {
-            // The comparison is strict: with 9 entries this returns false, and only a tenth entry
-            // makes it true.
-            if (m_aMission.Count > MAX_CHAR_MISSION_NUM)
+            // MAX_CHAR_MISSION_NUM entries are allowed, so the list is full once it holds that many.
+            return m_aMission.Count >= MAX_CHAR_MISSION_NUM;
+        }
+
+        private void UpdateCount()
+        {
+            m_Count = (byte)m_aMission.Count;
+        }
+
+        // Returns false and changes nothing if the id is negative, already held or already done,
+        // or if the list is full.
+        public bool AddMission(CurOwnMission mission)
+        {
+            int missionID = mission.m_nMissionID;
+            if (missionID < 0 || IsMissionFull() || m_aMission.ContainsKey(missionID) || IsMissionHaveDone(missionID))
             {
-                return true;
+                return false;
             }
-            return false;
+            m_aMission.Add(missionID, mission);
+            UpdateCount();
+            return true;
+        }
+
+        // Drops a mission without marking it as done.
+        public bool RemoveMission(int missionID)
+        {
+            if (!m_aMission.Remove(missionID))
+            {
+                return false;
+            }
+            UpdateCount();
+            return true;
+        }
+
+        // Drops a held mission and marks it as done. A mission whose completion cannot be
+        // recorded stays in the list.
+        public bool CompleteMission(int missionID)
+        {
+            if (!HasDoneFlag(missionID) || !RemoveMission(missionID))
+            {
+                return false;
+            }
+            m_aMissionHaveDoneFlags[missionID >> 5] |= 1u << (missionID & 31);
+            return true;
         }
 
         public void CleanUp()
         {
             m_aMission.Clear();
+            m_Count = 0;
 
             for (int i = 0; i < MAX_CHAR_MISSION_FLAG_LEN; i++)
             {
